The eight style-file defaults in IsoConfig each repeat the same object-initializer expression, `new IsoStyleFile() { FileName = "..." }`, inside long property lines. The file name, which is the only thing that differs, gets lost in the boilerplate, and a ninth file would copy the pattern again. Each default should read as just its file name. Serialized output, defaults and read behaviour must stay exactly as they are.

Today every style-file property of IsoConfig has an auto-property initializer that builds a fresh IsoStyleFile with an empty-argument constructor call and an object initializer setting FileName. Eight properties repeat this shape word for word. The only varying part is the literal: "Iso.atr", "Iso.dwt", "IsoConfig.xml" and so on. The lines are long, and the empty parentheses next to a brace initializer are a leftover style. A reader scanning the block has to pick the file name out of the noise to see which file each key presets. Nothing is broken. The repetition is simply the awkward part, and the place where a future property would be copied with a typo.

I want one small private static factory at the top of the class that takes the file name and returns a new IsoStyleFile with FileName set. Each property then becomes `= DefaultStyleFile("Iso.atr");` and similar. I considered named constants for the eight file names, but they would add public surface for no caller. The test already compares against the literal "IsoConfig.xml", and the names have no use outside these defaults. I also looked for a constructor on IsoStyleFile that takes the name, but I would be guessing at a type defined elsewhere. A private helper in this file uses only the parameterless construction and FileName setter the file already relies on.

The important edge is instance identity. The comment on IsoAttributesFile says Json.NET fills the preset instance in place on read, so JSON that omits the file name keeps "Iso.atr". That only works if each property owns its own object. The helper must therefore build a new IsoStyleFile on every call and never cache or share one. If a shared static instance were reused, reading one IsoConfig would silently rewrite the defaults of every other. The helper's summary states this so nobody "optimises" it later. The JsonProperty attributes, key names, Required settings and property names stay untouched. The field initializers still run in declaration order on construction, as they do now.

For concrete values, take `new IsoConfig()`. Under the present lines, IsoConfigFile.FileName is "IsoConfig.xml" and IsoPlant3DSymbolsFile.FileName is "Plant3dIsoSymbols.dwg". Under the new lines they are the same two strings, and the two properties still hold distinct objects. IsoFileRef embeds a default IsoConfig under "iso-config", and the test reads "IsoConfig.xml" from the FileName of "iso-style-file-isoconfig-xml". That value comes out unchanged. The test that round-trips a default instance through JObject and expects a JsonSerializationException still gets one, because the serialized shape does not move.

A useful extra test would pin the identity point. It would check that two fresh IsoConfig instances do not share their IsoAttributesFile object, and that within one instance IsoAttributesFile and IsoDrawingTemplateFile are different objects. That guards the in-place reading behaviour the property comment depends on.

@@ -11,6 +11,15 @@
 {
     public class IsoConfig
     {
+        /// <summary>
+        /// Builds the preset style file for one property. Every call returns a new instance, so
+        /// each property owns the object that Json.NET fills in place on read.
+        /// </summary>
+        private static IsoStyleFile DefaultStyleFile(string fileName)
+        {
+            return new IsoStyleFile { FileName = fileName };
+        }
+
         /// <summary>
         /// StringEnumConverter writes IsoUnits as its member name rather than as a number.
         /// Required.Always makes the key mandatory on read.
@@ -32,27 +41,27 @@
         /// file name keeps "Iso.atr".
         /// </summary>
         [JsonProperty("iso-style-file-iso-atr", Required = Required.Always)]
-        public IsoStyleFile IsoAttributesFile { get; set; } = new IsoStyleFile() { FileName = "Iso.atr" };
+        public IsoStyleFile IsoAttributesFile { get; set; } = DefaultStyleFile("Iso.atr");
 
         [JsonProperty("iso-style-file-iso-dwt", Required = Required.Always)]
-        public IsoStyleFile IsoDrawingTemplateFile { get; set; } = new IsoStyleFile() { FileName = "Iso.dwt" };
+        public IsoStyleFile IsoDrawingTemplateFile { get; set; } = DefaultStyleFile("Iso.dwt");
         
         [JsonProperty("iso-style-file-isoconfig-xml", Required = Required.Always)]
-        public IsoStyleFile IsoConfigFile { get; set; } = new IsoStyleFile() { FileName = "IsoConfig.xml" };
+        public IsoStyleFile IsoConfigFile { get; set; } = DefaultStyleFile("IsoConfig.xml");
 
         [JsonProperty("iso-style-file-boltsizemappings-xml", Required = Required.Always)]
-        public IsoStyleFile IsoBoltSizeMappingsFile { get; set; } = new IsoStyleFile() { FileName = "BoltSizeMappings.xml" };
+        public IsoStyleFile IsoBoltSizeMappingsFile { get; set; } = DefaultStyleFile("BoltSizeMappings.xml");
 
         [JsonProperty("iso-style-file-isoskeyacadblockmap-xml", Required = Required.Always)]
-        public IsoStyleFile IsoSKeyFile { get; set; } = new IsoStyleFile() { FileName = "IsoSkeyAcadBlockMap.xml" };
+        public IsoStyleFile IsoSKeyFile { get; set; } = DefaultStyleFile("IsoSkeyAcadBlockMap.xml");
 
         [JsonProperty("iso-style-file-isosymbolstyles-dwg", Required = Required.Always)]
-        public IsoStyleFile IsoSymbolStylesFile { get; set; } = new IsoStyleFile() { FileName = "IsoSymbolStyles.dwg" };
+        public IsoStyleFile IsoSymbolStylesFile { get; set; } = DefaultStyleFile("IsoSymbolStyles.dwg");
 
         [JsonProperty("iso-style-file-plant3disosymbols-dwg", Required = Required.Always)]
-        public IsoStyleFile IsoPlant3DSymbolsFile { get; set; } = new IsoStyleFile() { FileName = "Plant3dIsoSymbols.dwg" };
+        public IsoStyleFile IsoPlant3DSymbolsFile { get; set; } = DefaultStyleFile("Plant3dIsoSymbols.dwg");
 
         [JsonProperty("iso-style-file-propertytranslationmapping-xml", Required = Required.Always)]
-        public IsoStyleFile IsoPropertyTranslationMappingFile { get; set; } = new IsoStyleFile() { FileName = "PropertyTranslationMapping.xml" };
+        public IsoStyleFile IsoPropertyTranslationMappingFile { get; set; } = DefaultStyleFile("PropertyTranslationMapping.xml");
     }
 }
